Name, prefix and delimited-part queries on the child snapshot hand back only the first match, and switching on or off works on the whole list or not at all. When several children share a name or prefix, callers cannot reach the rest without looping over the list themselves. We want all matches available for each of the three kinds of query, in list order, and a way to switch just that group. Both the component and the plain finder should offer this. No match should give an empty result plus the usual optional error. Existing calls must behave as they do now.

The snapshot already holds everything needed to answer questions about groups of children, but its queries answer only about one. FindFast_Name, FindFast_Prefix and FindFast_Part each walk resultGameObjects and return objCur at the first hit, so the walk ends there. The comment on the name query says so itself: when names repeat, only the first object in list order comes back. For a prefix query that is a stranger limit than for a name, because a shared prefix is normally how siblings are marked as belonging together.

Switching has the same gap from the other side. SetActive_All visits every entry of resultGameObjects and takes no criterion. A caller who wants to hide one family of children has to loop over the public array and repeat the name test by hand. That copy of the test is where mistakes creep in, since the prefix and part tests go through StrMy with a particular third argument and, for parts, a delimiter string.

Take a list holding three objects named lamp, door and lamp, in that order. Today FindFast_Name with "lamp" compares entry 0, finds it equal and returns it; entry 2 is never looked at, and no argument changes that. With the new query, FindFastAll_Name with "lamp" compares all three and returns an array of two, entry 0 followed by entry 2. FindFast_Name still returns entry 0.

I want three all-match queries beside the three existing ones, with the same parameters and defaults, returning GameObject[]. An array fits because resultGameObjects is itself one, and callers already index into it. The results come out in list order, so the first element of a non-empty result is exactly what the single query returns. That is a useful property to state and to test.

The alternative is one general query taking a predicate. It would be shorter, but every caller would then have to know about StrMy and its arguments, which is the repetition I am trying to remove. Changing the existing methods to return arrays is out of the question: callers rely on getting a GameObject from them, and the tests assert single objects from FindFast_Prefix and FindFast_Part.

The single and group queries must never disagree about what counts as a match. So I put the comparison in one private method, IsMatch, driven by a small private enum, and let the three existing loops call it too. The tests themselves are carried over unchanged: string equality for names, StrMy.Prefix_IsIn with true for prefixes, StrMy.Part_IsIn_Delimited with true and the given delimiters for parts. The single queries therefore make the same call for each entry and stop at the same one. The comment about delimiters going straight to StrMy is slightly off once a method sits between, so it now says they are passed on unchanged.

No match and no list are different situations, and the result should keep them apart. When nothing matches, the new queries return an empty array, so a foreach over it simply does nothing, and they log an error unless noErrorIfNot is set, as the single queries do. When the list was never built they log and return null, much as SetActive_All logs and returns false. On the component, a missing finder also gives the familiar error and null. The noErrorIfNot argument does not silence those two cases, because they mean the finder is not usable rather than that a child is absent.

For switching I add SetActive_Name, SetActive_Prefix and SetActive_Part. Each takes the text, then active and the tweaks flag in the order SetActive_All uses, then the optional arguments of its query. They return true only when at least one object was switched. In the lamp example, SetActive_Name with "lamp", false, false calls SetActive (false) on entries 0 and 2 and returns true, leaving door alone; with "ghost" it switches nothing, logs and returns false. Today the nearest call is SetActive_All, which would turn door off as well.

SetActive_All has a different meaning for an empty list: it returns true, because there was a list and all of it was handled. I keep that. Only the loop that chooses between ObjectAndChildren_Active_UseTweaks and plain SetActive moves into a shared helper, and the group calls add the check for an empty group in a separate step. Folding that check into the shared loop would quietly turn an empty SetActive_All into a failure.

The group is collected completely before anything is switched. Activating an object can run its OnEnable, and that code may rename objects or rebuild the finder. If matching and switching were interleaved, a rename halfway through could change who belongs to the group. With the matches already in their own array, the set is fixed at the moment of the call. Nested matches are each visited, just as SetActive_All visits an object nested under another listed one, so switching the same group off and on again reaches the same objects as long as their names and the list stay put.

One difference deserves care. A single query that stops early never touches the entries behind its hit, while an all-match query reads the name of every entry. If a child in the list has been destroyed, reading its name throws in Unity, so the new queries can meet that where the single one happens not to. I do not skip such entries. The snapshot has to be rebuilt after children are removed, and SetActive_All already runs into a destroyed object in the same way. Hiding it only in the new calls would make a stale list harder to notice.

On the component side the new methods follow the pattern of their neighbours: test finder, log with the hierarchy path and the method name, otherwise pass the call on. I repeat the guard rather than factor it out, because the message takes the name from GetCurrentMethod, and a shared helper would report its own name instead of the query that was called. The delimiter default is the same " ., " set without the trailing space, that is space, dot and comma, in both forms, so the component and the plain finder agree when it is omitted.

The only import needed is System.Collections.Generic, for a typed list while collecting. An ArrayList would also work, but it would need a cast on the way to GameObject[]. The description at the top, which says that queries return the first match, becomes incomplete and has to distinguish the two families and mention group switching.

Tests should pin the order and completeness of a result with a repeated name separated by another child, and that its first element equals the single query's answer. They should cover one prefix and one part query with several hits, and a part query with its own delimiters. For misses, they should check an empty array rather than null, with and without the error, and null from a component that has no finder yet. For switching, they should check that objects outside the group keep their state, that a miss returns false, and that SetActive_All still returns true on an empty list.

@@ -5,11 +5,14 @@
  * fields and passes every query on to it. If that has not happened yet, it logs an error and
  * returns null or false. FindFastClear collects transforms through ProcsUnityMy in Reset, filters
  * them by required component types and by whether the root counts, and stores what is left in
- * resultGameObjects. Queries scan that array from the start and return the first match.
+ * resultGameObjects. The FindFast_ queries scan that array from the start and return the first
+ * match. The FindFastAll_ queries return every match in the same order. SetActive_All switches the
+ * whole array; SetActive_Name, SetActive_Prefix and SetActive_Part switch only the matching group.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FindFast : BaseMono {
 	/// <summary>
@@ -40,6 +43,17 @@
 		}
 		return finder.FindFast_Name (name, noErrorIfNot);
 	}
+	/// <summary>
+	/// Every object with this name, in list order. Empty when nothing matches, null only when there
+	/// is no finder or its list was never built. The other FindFastAll_ methods do the same.
+	/// </summary>
+	public GameObject[] FindFastAll_Name (string name, bool noErrorIfNot = false) {
+		if (!finder) {
+			Debug.LogError ("FindFast. No finder. obj = " + DebugMy.Hier (gameObject) + ". [FindFast. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
+			return null;
+		}
+		return finder.FindFastAll_Name (name, noErrorIfNot);
+	}
 	
 	public GameObject FindFast_Prefix (string prefix, bool noErrorIfNot = false) {
 		if (!finder) {
@@ -48,6 +62,13 @@
 		}
 		return finder.FindFast_Prefix (prefix, noErrorIfNot);
 	}
+	public GameObject[] FindFastAll_Prefix (string prefix, bool noErrorIfNot = false) {
+		if (!finder) {
+			Debug.LogError ("FindFast. No finder. obj = " + DebugMy.Hier (gameObject) + ". [FindFast. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
+			return null;
+		}
+		return finder.FindFastAll_Prefix (prefix, noErrorIfNot);
+	}
 	public GameObject FindFast_Part (string part, bool noErrorIfNot = false, string delimiters = " .,") {
 		if (!finder) {
 			Debug.LogError ("FindFast. No finder. obj = " + DebugMy.Hier (gameObject) + ". [FindFast. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
@@ -55,12 +76,44 @@
 		}
 		return finder.FindFast_Part (part, noErrorIfNot, delimiters);
 	}
+	public GameObject[] FindFastAll_Part (string part, bool noErrorIfNot = false, string delimiters = " .,") {
+		if (!finder) {
+			Debug.LogError ("FindFast. No finder. obj = " + DebugMy.Hier (gameObject) + ". [FindFast. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
+			return null;
+		}
+		return finder.FindFastAll_Part (part, noErrorIfNot, delimiters);
+	}
 	public bool SetActive_All (bool active, bool slow_By_ProcsUnityMy_Tweaks) {
 		if (!finder) {
 			Debug.LogError ("FindFast. No finder. obj = " + DebugMy.Hier (gameObject) + ". [FindFast. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
 			return false;
 		}
 		return finder.SetActive_All (active, slow_By_ProcsUnityMy_Tweaks);
+	}
+	/// <summary>
+	/// Switches only the objects that FindFastAll_Name would return. True when at least one object
+	/// was switched. SetActive_Prefix and SetActive_Part work the same way on their own matches.
+	/// </summary>
+	public bool SetActive_Name (string name, bool active, bool slow_By_ProcsUnityMy_Tweaks, bool noErrorIfNot = false) {
+		if (!finder) {
+			Debug.LogError ("FindFast. No finder. obj = " + DebugMy.Hier (gameObject) + ". [FindFast. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
+			return false;
+		}
+		return finder.SetActive_Name (name, active, slow_By_ProcsUnityMy_Tweaks, noErrorIfNot);
+	}
+	public bool SetActive_Prefix (string prefix, bool active, bool slow_By_ProcsUnityMy_Tweaks, bool noErrorIfNot = false) {
+		if (!finder) {
+			Debug.LogError ("FindFast. No finder. obj = " + DebugMy.Hier (gameObject) + ". [FindFast. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
+			return false;
+		}
+		return finder.SetActive_Prefix (prefix, active, slow_By_ProcsUnityMy_Tweaks, noErrorIfNot);
+	}
+	public bool SetActive_Part (string part, bool active, bool slow_By_ProcsUnityMy_Tweaks, bool noErrorIfNot = false, string delimiters = " .,") {
+		if (!finder) {
+			Debug.LogError ("FindFast. No finder. obj = " + DebugMy.Hier (gameObject) + ". [FindFast. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
+			return false;
+		}
+		return finder.SetActive_Part (part, active, slow_By_ProcsUnityMy_Tweaks, noErrorIfNot, delimiters);
 	}
 	
 	/// <summary>
@@ -139,6 +192,15 @@
 	public Component[] resultComponents_ZeroIndex;
 
 	public GameObject[] resultGameObjects;
+
+	/// <summary>
+	/// How a query text is compared with an object's name. See IsMatch.
+	/// </summary>
+	enum MatchKind {
+		Name,
+		Prefix,
+		Part
+	}
 	
 	
 	public FindFastClear (
@@ -294,12 +356,40 @@
 	
 	
 	/// <summary>
+	/// The one name test behind the FindFast_, FindFastAll_ and group SetActive_ methods, so they
+	/// always agree on what matches. delimiters is read only for MatchKind.Part.
+	/// </summary>
+	static bool IsMatch (GameObject objCur, MatchKind kind, string text, string delimiters) {
+		switch (kind) {
+		case MatchKind.Name:
+			return objCur.name == text;
+		case MatchKind.Prefix:
+			return StrMy.Prefix_IsIn (objCur.name, text, true);
+		default: // MatchKind.Part
+			return StrMy.Part_IsIn_Delimited (objCur.name, text, true, delimiters);
+		}
+	}
+
+	/// <summary>
+	/// Collects every match in list order. The caller has already checked resultGameObjects.
+	/// </summary>
+	GameObject[] AllMatches (MatchKind kind, string text, string delimiters) {
+		List<GameObject> listMatched = new List<GameObject> ();
+		foreach (GameObject objCur in resultGameObjects) {
+			if (IsMatch (objCur, kind, text, delimiters)) {
+				listMatched.Add (objCur);
+			}
+		}
+		return listMatched.ToArray ();
+	}
+
+	/// <summary>
 	/// Uses exact string equality. When names repeat, only the first object in list order is
-	/// returned.
+	/// returned. FindFastAll_Name returns all of them.
 	/// </summary>
 	public GameObject FindFast_Name (string name, bool noErrorIfNot = false) {
 		foreach (GameObject objCur in resultGameObjects) {
-			if (objCur.name == name) {
+			if (IsMatch (objCur, MatchKind.Name, name, null)) {
 				return objCur;
 			}
 		}
@@ -315,7 +405,7 @@
 	/// </summary>
 	public GameObject FindFast_Prefix (string prefix, bool noErrorIfNot = false) {
 		foreach (GameObject objCur in resultGameObjects) {
-			if (StrMy.Prefix_IsIn (objCur.name, prefix, true)) {
+			if (IsMatch (objCur, MatchKind.Prefix, prefix, null)) {
 				return objCur;
 			}
 		}
@@ -325,12 +415,12 @@
 		return null;
 	}
 	/// <summary>
-	/// The delimiters go straight to StrMy.Part_IsIn_Delimited, which decides how the name is
-	/// split. The default is space, dot and comma.
+	/// The delimiters are passed on unchanged to StrMy.Part_IsIn_Delimited, which decides how the
+	/// name is split. The default is space, dot and comma.
 	/// </summary>
 	public GameObject FindFast_Part (string part, bool noErrorIfNot = false, string delimiters = " .,") {
 		foreach (GameObject objCur in resultGameObjects) {
-			if (StrMy.Part_IsIn_Delimited (objCur.name, part, true, delimiters)) {
+			if (IsMatch (objCur, MatchKind.Part, part, delimiters)) {
 				return objCur;
 			}
 		}
@@ -338,6 +428,50 @@
 			Debug.LogError ("FindFastClear. Cant find part: '" + part + "'. delimiters: '" + delimiters + "'. mainObj = " + DebugMy.Hier (mainObj) + ". [FindFastClear. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
 		}
 		return null;
+	}
+	/// <summary>
+	/// Every object whose name equals the given one, in list order, so the first entry is what
+	/// FindFast_Name returns. Empty when nothing matches; null only when the list was never built,
+	/// which is logged even with noErrorIfNot.
+	/// </summary>
+	public GameObject[] FindFastAll_Name (string name, bool noErrorIfNot = false) {
+		if (resultGameObjects == null) {
+			Debug.LogError ("FindFastClear. No resultGameObjects. name = " + name + ". mainObj = " + DebugMy.Hier (mainObj) + ". [FindFastClear. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
+			return null;
+		}
+		GameObject[] objsFound = AllMatches (MatchKind.Name, name, null);
+		if ((objsFound.Length == 0) && (!noErrorIfNot)) {
+			Debug.LogError ("FindFastClear. Cant find any: " + name + ". mainObj = " + DebugMy.Hier (mainObj) + ". [FindFastClear. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
+		}
+		return objsFound;
+	}
+	/// <summary>
+	/// Like FindFastAll_Name, with the match test of FindFast_Prefix.
+	/// </summary>
+	public GameObject[] FindFastAll_Prefix (string prefix, bool noErrorIfNot = false) {
+		if (resultGameObjects == null) {
+			Debug.LogError ("FindFastClear. No resultGameObjects. prefix = " + prefix + ". mainObj = " + DebugMy.Hier (mainObj) + ". [FindFastClear. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
+			return null;
+		}
+		GameObject[] objsFound = AllMatches (MatchKind.Prefix, prefix, null);
+		if ((objsFound.Length == 0) && (!noErrorIfNot)) {
+			Debug.LogError ("FindFastClear. Cant find any prefix: " + prefix + ". mainObj = " + DebugMy.Hier (mainObj) + ". [FindFastClear. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
+		}
+		return objsFound;
+	}
+	/// <summary>
+	/// Like FindFastAll_Name, with the match test and default delimiters of FindFast_Part.
+	/// </summary>
+	public GameObject[] FindFastAll_Part (string part, bool noErrorIfNot = false, string delimiters = " .,") {
+		if (resultGameObjects == null) {
+			Debug.LogError ("FindFastClear. No resultGameObjects. part = '" + part + "'. mainObj = " + DebugMy.Hier (mainObj) + ". [FindFastClear. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
+			return null;
+		}
+		GameObject[] objsFound = AllMatches (MatchKind.Part, part, delimiters);
+		if ((objsFound.Length == 0) && (!noErrorIfNot)) {
+			Debug.LogError ("FindFastClear. Cant find any part: '" + part + "'. delimiters: '" + delimiters + "'. mainObj = " + DebugMy.Hier (mainObj) + ". [FindFastClear. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
+		}
+		return objsFound;
 	}
 	/// <summary>
 	/// The flag sends each listed object through ProcsUnityMy.ObjectAndChildren_Active_UseTweaks
@@ -349,14 +483,49 @@
 			Debug.LogError ("FindFastClear. No resultGameObjects. mainObj = " + DebugMy.Hier (mainObj) + ". [FindFastClear. " + System.Reflection.MethodBase.GetCurrentMethod ().Name + "]");
 			return false;
 		}
-		foreach (GameObject objCur in resultGameObjects) {
+		SetActive_Each (resultGameObjects, active, slow_By_ProcsUnityMy_Tweaks);
+		return true;
+	}
+	/// <summary>
+	/// Switches every object that FindFastAll_Name returns and leaves the rest alone. Returns false
+	/// when nothing was switched. The matches are collected before the first one is switched, so
+	/// scripts that react to the switching cannot change the group halfway.
+	/// </summary>
+	public bool SetActive_Name (string name, bool active, bool slow_By_ProcsUnityMy_Tweaks, bool noErrorIfNot = false) {
+		return SetActive_Group (FindFastAll_Name (name, noErrorIfNot), active, slow_By_ProcsUnityMy_Tweaks);
+	}
+	/// <summary>
+	/// Like SetActive_Name, for the objects that FindFastAll_Prefix returns.
+	/// </summary>
+	public bool SetActive_Prefix (string prefix, bool active, bool slow_By_ProcsUnityMy_Tweaks, bool noErrorIfNot = false) {
+		return SetActive_Group (FindFastAll_Prefix (prefix, noErrorIfNot), active, slow_By_ProcsUnityMy_Tweaks);
+	}
+	/// <summary>
+	/// Like SetActive_Name, for the objects that FindFastAll_Part returns.
+	/// </summary>
+	public bool SetActive_Part (string part, bool active, bool slow_By_ProcsUnityMy_Tweaks, bool noErrorIfNot = false, string delimiters = " .,") {
+		return SetActive_Group (FindFastAll_Part (part, noErrorIfNot, delimiters), active, slow_By_ProcsUnityMy_Tweaks);
+	}
+
+	/// <summary>
+	/// An empty group counts as a failure here, while SetActive_All accepts an empty list. The
+	/// query that produced the group has already logged what was wrong.
+	/// </summary>
+	static bool SetActive_Group (GameObject[] objsGroup, bool active, bool slow_By_ProcsUnityMy_Tweaks) {
+		if ((objsGroup == null) || (objsGroup.Length == 0)) {
+			return false;
+		}
+		SetActive_Each (objsGroup, active, slow_By_ProcsUnityMy_Tweaks);
+		return true;
+	}
+	static void SetActive_Each (GameObject[] objs, bool active, bool slow_By_ProcsUnityMy_Tweaks) {
+		foreach (GameObject objCur in objs) {
 			if (slow_By_ProcsUnityMy_Tweaks) {
 				ProcsUnityMy.ObjectAndChildren_Active_UseTweaks (objCur, active);
 			} else {
 				objCur.SetActive (active);
 			}
 		}
-		return true;
 	}
 
 
